Every point that lies on a polygon's edge is merged into that polygon's vertex list, and callers cannot turn this off. That fits splitting along shared borders. It is wrong when only points strictly inside a polygon should join it, and a point sitting exactly on an existing corner then becomes a duplicate vertex. Callers need a way to leave boundary points out, while today's behaviour stays the default.

SplitPolygons walks each polygon and adds every point for which IsInsidePolygon returns true. Inside IsInsidePolygon, the first test for each edge is IsPointOnSegment, and a hit returns true at once, before the ray-cast count is consulted. So boundary membership is fixed: an edge point always counts as inside. That includes a point equal to one of the polygon's own vertices, because both distances then collapse onto the edge length. Such a point is appended a second time to newPolygon, which already holds a copy of every original vertex.

The smallest useful option is an optional boolean on SplitPolygons, includeBoundary, defaulting to true and passed through to IsInsidePolygon. There the early return becomes return includeBoundary. An edge hit still short-circuits the crossing count, so an on-edge point is never decided by the parity test. That test is unreliable exactly on the boundary, and the half-open (minY, maxY] range can count the point either way. I prefer this to letting the ray cast decide edge points when the flag is off. I also prefer it to a separate vertex-deduplication step, which would fix only the corner case and leave mid-edge points with no choice. IsInsidePolygon is private, so its signature can simply gain the parameter. SplitPolygons keeps its name and its first two parameters, so the existing two-argument calls in the example program and the tests compile unchanged and get the same results.

Take the square (0,0),(2,0),(2,2),(0,2) with points (1,1), (2,1) and (3,1). Today (1,1) gives one crossing, at the edge X=2, and joins the square. (2,1) matches the edge (2,0)-(2,2), since 1 + 1 − 2 = 0, and joins as well. (3,1) fails point.X <= Math.Max(p1.X, p2.X) on every edge and stays out. With includeBoundary left at true the result is the same. With it set to false, (2,1) hits that same edge check and is rejected, while (1,1) still joins and (3,1) still stays out. A point placed exactly on the corner (2,2) is likewise rejected, so it no longer duplicates the vertex already in the copy.

Some behaviour stays as it is. The angular sort still centres on intersectionPoints[0], even when that point was excluded from a given polygon, and an empty point list still throws as before. The comments around the on-edge check need to mention the flag, and the parameter needs a short description so callers know the default.

A test should run the square above with includeBoundary false and check that the result holds the four corners plus (1,1) only. It should also check that a point on a vertex is not appended again. The existing diamond case, which passes an on-edge point, should keep including it under the default, which pins down that the default is unchanged.

@@ -61,7 +61,14 @@
             return new Tuple<double, double>(x, y);
         }
 
-        public static List<List<Coordinate>> SplitPolygons(List<List<Coordinate>> polygons, List<Coordinate> intersectionPoints)
+        /// <summary>
+        /// Merges each point that falls within a polygon into a copy of that polygon's vertices and
+        /// orders the result by angle around the first intersection point.
+        /// </summary>
+        /// <param name="includeBoundary">When true (the default), a point lying on an edge of a
+        /// polygon, including on one of its vertices, joins that polygon; when false, only points
+        /// strictly inside it do.</param>
+        public static List<List<Coordinate>> SplitPolygons(List<List<Coordinate>> polygons, List<Coordinate> intersectionPoints, bool includeBoundary = true)
         {
             List<List<Coordinate>> splitPolygons = new List<List<Coordinate>>();
 
@@ -73,7 +80,7 @@
 
                 foreach (Coordinate point in intersectionPoints)
                 {
-                    if (IsInsidePolygon(point, polygon))
+                    if (IsInsidePolygon(point, polygon, includeBoundary))
                     {
                         newPolygon.Add(point);
                     }
@@ -89,7 +96,7 @@
         }
 
 
-        private static bool IsInsidePolygon(Coordinate point, List<Coordinate> polygon)
+        private static bool IsInsidePolygon(Coordinate point, List<Coordinate> polygon, bool includeBoundary)
         {
             int count = 0;
             int n = polygon.Count;
@@ -99,9 +106,10 @@
                 Coordinate p1 = polygon[i];
                 Coordinate p2 = polygon[(i + 1) % n];
 
-                // A point on any edge counts as inside, whatever the crossing count would be.
+                // A point on any edge counts as inside when the boundary is included and as outside
+                // otherwise, whatever the crossing count would be.
                 if (IsPointOnSegment(point, p1, p2))
-                    return true;
+                    return includeBoundary;
 
                 // The half-open range (minY, maxY] counts a vertex shared by two edges once, and
                 // skipping horizontal edges keeps the next division from dividing by zero.
